The flying resource window can fade, but it has no way to draw attention to its icon when a resource arrives. Screens that show it should be able to make the icon alone swell briefly and settle back, by calling `setIconPulse(progress)` with a value from 0 to 1, driven from their own tween as the fade is. The icon must grow around its visual centre, whatever its mesh pivot, and the count must not move or change size. A pulse in progress should carry over when the icon is replaced. Windows that never pulse must look exactly as they do today.

The window places its icon once, at the moment the icon is loaded. It works out a scale that fits the mesh into a 0.6 by 0.6 box, writes that scale to the Unity transform and to `TransformDataComponent`, then writes a position that puts the visual centre at x = -0.3, y = 0. The scale is a local variable and the bounds centre is only used there, so nothing can resize the icon correctly afterwards.

A caller cannot do it from outside either. `myResourceIcon` is declared without a modifier, so it is private to the class. What a caller can reach is the window as a whole, and scaling that would enlarge the count along with the icon. The request is for the icon alone to react, so the window itself has to offer the operation.

Raising `localScale` on its own would not be enough. The position contains `bounds.center` multiplied by the scale, so it is only right for the scale it was computed with. Any icon whose mesh is not centred on its pivot would slide while it grows. Scale and position therefore have to be recomputed together, and the two copies, transform and `TransformDataComponent`, have to be written together as they are now.

Take a mesh of 1.2 by 0.3 with its bounds centre at (0.4, 0.1). The present lines give a scale of min(0.5, 2) = 0.5 and a position of (-0.5, -0.05), and the icon stays there. If I only raised the scale to 0.625, the visual centre would land at -0.5 + 0.4 * 0.625 = -0.25 horizontally and 0.0125 vertically, so the icon would drift right and up. Recomputing the position as well gives (-0.55, -0.0625), and the centre remains at (-0.3, 0).

So I keep two facts about the loaded icon in fields: the fitted scale and the bounds centre. A single private method turns these, plus the current pulse, into the final scale and position. `setResourceIcon` calls it after fitting, and the new `setIconPulse` calls it whenever the progress changes. With one place writing the placement, the resting layout and the pulsing layout cannot diverge.

I considered having the window run the animation itself, with a duration and a start call. That needs a per-frame hook and a decision about which clock to follow, and nothing in this class does either today. Callers already feed a changing value into `setAlpha` on these windows, so a progress value fits the way they work. The caller keeps control of duration and timing, and the window only decides what the pulse looks like.

For the shape I want a quick swell and a slower return, since a symmetric bump tends to look sluggish. The icon rises to 1.25 times its fitted size over the first quarter of the progress and eases back over the remaining three quarters, using `Mathf.SmoothStep` for both parts. For the example mesh, progress 0.25 gives a scale of 0.625 and a drawn size of 0.75 by 0.1875. Progress 0.625 is halfway down, so the factor is 1.125 and the scale 0.5625.

The ends matter more than the middle. At progress 0 and at progress 1 the smooth step returns its end value, 1, so the scale is the fitted one again and a completed pulse leaves no residue. A sine curve would be shorter to write, but the sine of pi in floating point is not quite zero, so the icon would finish a hair away from rest. Progress starts at 0, so a window that never pulses gets the same scale and position that the present lines compute. Values outside the range are clamped, because a tween may overshoot slightly.

There are two ordering cases. If `setIconPulse` is called before any icon exists, it should not fail; it records the progress and the icon picks it up on loading. If the icon is replaced halfway through a pulse, the new mesh has its own fit and its own centre, and it should appear at the same stage of the pulse. Both follow from storing the progress in the window and having the load path go through the shared placement method.

Windows are pooled per resource, so one can be handed back while still swollen. I do not want to reset the pulse silently when the count changes, because a caller may well update the number during the pulse, and a reset there would make the icon flicker. Instead the method's documentation says that a caller who stops early passes 0, and that a pulse which reaches 1 needs no clean-up. Whoever adopts this should check the place where windows are freed.

The extra size also has a layout cost. At rest the fitted box spans -0.6 to 0 horizontally, and at the peak it reaches 0.075. The count text object sits at x = 0.25 and is right-aligned, so a long number could probably come close to a full-width icon for a moment. I think a peak of 1.25 is modest enough, but it is worth looking at on screen with a wide icon and a long count. Keeping the peak as a named constant makes it easy to tune.

A test should pin down the off-centre example above: position and scale at progress 0, 0.25 and 1, with both the transform and `TransformDataComponent` agreeing, and the first and last results identical. It should also pulse before an icon is set, replace the icon at progress 0.25 and check that the new one is placed at 1.25 times its own fit, and pass -1 and 2 to confirm they behave as 0 and 1. Finally, the count's local position and scale should be the same before and after a pulse.

@@ -1,7 +1,8 @@
 /*
  * Small display object showing a resource icon with a right-aligned count next to it. onCreated
- * builds the count text, setResourceIcon loads and fits the icon only when its name changes, and
- * setAlpha fades both. A static pool keyed by Str holds stacks of these windows. A static counter
+ * builds the count text, setResourceIcon loads and fits the icon only when its name changes,
+ * setIconPulse makes the icon alone swell and settle around its visual center, and setAlpha fades
+ * both. A static pool keyed by Str holds stacks of these windows. A static counter
  * gives each new instance a zIndex.
  */
 namespace ni.ui
@@ -24,12 +25,27 @@
         private static int z_index;
         private static readonly Str str_FlyingResourceCountWindowFontStyle = Str.create("BipsNormalLightBlue26_OutlineBlue");
 
+        // Side of the square box the icon is fitted into, and the x of its visual center.
+        private const float ICON_BOX_SIZE = 0.6f;
+        private const float ICON_CENTER_X = -0.3f;
+
+        // Size of the icon at the top of a pulse, relative to its fitted size.
+        private const float ICON_PULSE_PEAK = 1.25f;
+        // Part of the pulse progress spent growing; the rest is spent settling back.
+        private const float ICON_PULSE_RISE = 0.25f;
+
         public float zIndex;
 
         MeshAnimatorObject myResourceIcon;
         TextObjectTMP myResourceCount;
         Str myResourceIconName = Str.Empty;
         Str myResourceName = Str.Empty;
+
+        // Placement data of the current icon, taken when it is loaded.
+        float myIconFitScale = 1.0f;
+        Vector3 myIconBoundsCenter = Vector3.zero;
+        // 0 and 1 are both the resting state.
+        float myIconPulseProgress = 0.0f;
 
         public FlyingResourceCountWindow()
         {
@@ -73,19 +89,25 @@
 
                 Vector3 meshSize = myResourceIcon.getAABBSize();
                 // Fits the icon into a 0.6 by 0.6 box and keeps its aspect; e.g. a 1.2 by 0.3 mesh
-                // gives min(0.5, 2) = 0.5, drawn as 0.6 by 0.15.
-                float scale = Mathf.Min(0.6f / meshSize.x, 0.6f / meshSize.y);
-                myResourceIcon.transform.localScale = new Vector3(scale, scale, 1.0f);
-                // Scale and position are written to both the Unity transform and
-                // TransformDataComponent so the two match.
-                myResourceIcon.TransformDataComponent.SetScale(scale, scale);
+                // gives min(0.5, 2) = 0.5, drawn at rest as 0.6 by 0.15.
+                myIconFitScale = Mathf.Min(ICON_BOX_SIZE / meshSize.x, ICON_BOX_SIZE / meshSize.y);
+                myIconBoundsCenter = bounds.center;
+                applyIconTransform();
+            }
+        }
 
-                const float offset_x = -0.3f;
-                // Subtracting the scaled bounds center puts the icon's visual center at x = -0.3,
-                // y = 0, whatever the mesh pivot.
-                Vector3 position = new Vector3(offset_x - bounds.center.x * scale, -bounds.center.y * scale, 0.0f);
-                myResourceIcon.transform.localPosition = position;
-                myResourceIcon.TransformDataComponent.SetPosition(position);
+        /// <summary>
+        /// Shows the icon at the given point of a pulse: it swells quickly, then settles back to its
+        /// fitted size. The count is not affected. Progress is clamped to 0..1, and both ends are the
+        /// resting state, so a pulse that reaches 1 needs no clean-up; pass 0 to stop one early. The
+        /// progress is kept when the icon is replaced and may be set before there is an icon.
+        /// </summary>
+        public void setIconPulse(float progress)
+        {
+            myIconPulseProgress = Mathf.Clamp01(progress);
+            if (myResourceIcon != null)
+            {
+                applyIconTransform();
             }
         }
 
@@ -115,5 +137,29 @@
         {
             return myResourceName;
         }
+
+        private float getIconPulseScale()
+        {
+            if (myIconPulseProgress < ICON_PULSE_RISE)
+            {
+                return Mathf.SmoothStep(1.0f, ICON_PULSE_PEAK, myIconPulseProgress / ICON_PULSE_RISE);
+            }
+            return Mathf.SmoothStep(ICON_PULSE_PEAK, 1.0f, (myIconPulseProgress - ICON_PULSE_RISE) / (1.0f - ICON_PULSE_RISE));
+        }
+
+        private void applyIconTransform()
+        {
+            float scale = myIconFitScale * getIconPulseScale();
+            // Subtracting the scaled bounds center keeps the icon's visual center at
+            // x = ICON_CENTER_X, y = 0, whatever the mesh pivot and the pulse.
+            Vector3 position = new Vector3(ICON_CENTER_X - myIconBoundsCenter.x * scale, -myIconBoundsCenter.y * scale, 0.0f);
+
+            // Scale and position are written to both the Unity transform and
+            // TransformDataComponent so the two match.
+            myResourceIcon.transform.localScale = new Vector3(scale, scale, 1.0f);
+            myResourceIcon.TransformDataComponent.SetScale(scale, scale);
+            myResourceIcon.transform.localPosition = position;
+            myResourceIcon.TransformDataComponent.SetPosition(position);
+        }
     }
 }
